A service whose state is Failed but which has no recorded failure is currently reported as accessible, so API requests go through to a service that has given up. When a failure is recorded but its message is blank, clients are turned away with an empty reason. A failed service should be reported as unavailable in both cases. Clients should get the service state message as the reason if there is one, and the default unavailable error if not. A failure that has a message keeps its present text. Whitespace-only state messages should count as missing in every blocking state.

The access state comes from an ordered chain of conditions, and the last blocking condition asks for two things at once: the state must be Failed and application.RuntimeFailure must be non-null. When the second half is false, control drops into the final else, which sets IsAccessible to true. The summary above the method even states this outcome. So whether a failed service counts as down depends on whether somebody stored the cause, which is a different question from whether it works.

The condition most likely has this shape because the branch needs a failure object to read its Message from. The null test protects the dereference, but it sits in the branch condition, so it also decides access. I want those two concerns apart: State alone decides whether the API is blocked, and the failure object only contributes text. Once the null test leaves the condition, the branch has to cope with having no failure to quote.

Take a Failed state with RuntimeFailure null and ServiceStateMessage set to "Database offline". Under the present lines the Failed branch is skipped, IsAccessible becomes true, Message is never assigned in the chain, and CheckRequestAsync returns a completed task. Under the new lines the Failed branch is taken, AddStateMessage(null) returns "Database offline", and the request is rejected with an UnavailableException carrying that text. The client learns something true instead of running into whatever breaks further along.

The second gap is a failure that exists but says nothing. With RuntimeFailure.Message equal to an empty string, the present code copies that empty string into state.Message. The rejection then tests for null only, so it picks new UnavailableException with an empty text, and the client sees a refusal without a reason. The parameterless constructor is already the answer for having no message; the empty string just slips past the test that selects it.

With the new lines the same input behaves differently. A blank failure message goes to AddStateMessage(null), which returns the service state message if there is one and null otherwise. With no state message, state.Message is null and the parameterless exception is thrown. I use IsNullOrWhiteSpace instead of IsNullOrEmpty, because a message of three spaces is as useless to a client as an empty one.

AddStateMessage needs care before it can serve this fallback. Today it returns the message it was given when there is no state message, and otherwise concatenates message, a line break and the state message. Given null as the first part, it would produce a text starting with an empty line: "\r\nDatabase offline". So it has to return the state message alone when there is nothing to put in front. The documented case stays: "Initializing" with "Step 2" still yields "Initializing\r\nStep 2".

The blank test inside AddStateMessage also moves to IsNullOrWhiteSpace, and that reaches the other blocking modes that use the helper. With a state message of three spaces, "Initializing" currently becomes "Initializing\r\n" followed by the spaces; afterwards it is just "Initializing". This is a visible difference, though a small one, and it keeps a single meaning of blank. Otherwise a whitespace state message could become the whole reason for a failed service, which is the very gap I am closing.

Timing matters as well. The check is registered as a singleton, so one instance answers all requests while the application state probably changes on other threads. A service may well be marked Failed slightly before its failure is stored, and in that window the present condition lets requests in. Blocking on the state alone closes the window. A request that arrives early gets a less specific reason, and a later one gets the recorded message.

The same concern applies to repeated reads. The present branch reads RuntimeFailure once for the null test and again for Message, and AddStateMessage reads ServiceStateMessage twice. If either is cleared in between, the result is a null dereference or a text with a dangling line break. Reading each value once into a local avoids both. I read the state message inside the helper rather than at the start of the method, so it is not fetched before the state it describes.

I considered writing a fixed sentence for the case where no text exists at all. The neighbouring upgrade branch takes its message and description from Resources, so a literal in this class would be the odd one out, and a new resource entry would widen the work beyond this check. Leaving Message null is better supported here: the rejection already treats null as a signal for the default exception. Consumers of GetApiState can still tell what happened from State and IsAccessible.

Another option is to append the service state message to every failure, as the other modes do. I reject that, because the existing comment says plainly that only the failure message is exposed, and clients may rely on that text. With a failure message of "Disk full" and a state message of "Step 2", the result is "Disk full" now and must remain "Disk full". The state message is a substitute for a missing failure message, never a supplement, and still no description is set.

The rejection itself needs a little work, because null messages become a normal outcome. The debug line currently interpolates state.Message, so a null would leave it ending in a dash with nothing after it. I split the two cases: without a message, the log names the state and the parameterless exception is thrown; with one, the log line and the exception text are what they are today. The comment there speaks of a resource message, which does not fit a failure message, so it should describe all the sources.

Documentation has to follow. The summary that says a failed state without a recorded failure counts as accessible becomes false and must say the opposite. The public GetApiState deserves a remark that Message can be null for a failed application, since its consumers may display it and should probably be checked for that. CheckRequestAsync gains an exception entry that explains when the default text applies, and the class gets a short remark on the rule itself. No signature changes.

Tests should pin the Failed state against each combination: no failure, a blank failure message and a real one, each with and without a service state message. They should assert IsAccessible, the exact Message including null, and the exception that CheckRequestAsync throws. One case should confirm that a special operating mode still wins over a failed state with no failure recorded. Another should cover a whitespace state message in an operating mode, expecting the plain resource text with no trailing line break.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides API access control checks based on application state and user permissions.
     /// </summary>
+    /// <remarks>
+    /// The application state alone decides whether a failed application is unavailable. The recorded
+    /// failure only supplies the reason, so a missing or blank failure never opens the API.
+    /// </remarks>
     public class ApiAccessCheck : IApiAccessCheck
     {
         private readonly ILog logger;
@@ -37,6 +41,10 @@
         /// </summary>
         /// <param name="actionContext">The action execution context containing request details.</param>
         /// <returns>A completed task if access is allowed; otherwise throws an exception.</returns>
+        /// <exception cref="UnavailableException">
+        /// The current application state blocks the request. The exception text is the reason given by
+        /// that state; if the state has no reason to offer, the exception keeps its default text.
+        /// </exception>
         public Task CheckRequestAsync(ActionExecutingContext actionContext)
         {
             var path = actionContext.HttpContext.Request.Path;
@@ -54,10 +62,19 @@
 
             if (!state.IsAccessible)
             {
+                if (state.Message == null)
+                {
+                    // A failed service may have neither a failure message nor a state message. The
+                    // state is then all there is to log, and the client gets the default text.
+                    logger.Debug($"API: rejecting request {path} - no reason available, state {state.State}");
+                    throw new UnavailableException();
+                }
+
                 logger.Debug($"API: rejecting request {path} - {state.Message}");
-                // The resource message, followed by any service state message, becomes the
-                // exception text, so clients see why the API is unavailable.
-                throw state.Message == null ? new UnavailableException() : new UnavailableException(state.Message);
+                // The message becomes the exception text, so clients see why the API is unavailable.
+                // It is a resource message followed by any service state message or, for a failed
+                // service, the failure message or the service state message in its place.
+                throw new UnavailableException(state.Message);
             }
 
             return Task.CompletedTask;
@@ -67,27 +84,43 @@
         /// Gets the current API accessibility state without user-specific checks.
         /// </summary>
         /// <returns>The current API state indicating accessibility and version information.</returns>
+        /// <remarks>
+        /// For a failed application the message of the returned state is null if neither the failure
+        /// nor the service state provides a text. The state is still reported as not accessible.
+        /// </remarks>
         public ApiAccessState GetApiState()
         {
             return GetApiState(null);
         }
 
         /// <summary>
-        /// Checks are ordered: Initializing wins over any operating mode, the special modes win
-        /// over a failed state, and a failed state without a recorded failure counts as accessible.
+        /// Checks are ordered: Initializing wins over any operating mode, and the special modes win
+        /// over a failed state. A failed state blocks access whether or not a failure was recorded;
+        /// the reason is the failure message or, if that is missing or blank, the service state
+        /// message. Without either of them the message stays null.
         /// </summary>
         private ApiAccessState GetApiState(string user)
         {
             // Appends the current state message on a new line, so "Initializing" with a message
-            // "Step 2" yields "Initializing\r\nStep 2".
+            // "Step 2" yields "Initializing\r\nStep 2". Without a message to append to, the state
+            // message is returned alone, so no text starts with an empty line.
             string AddStateMessage(string message)
             {
-                if (string.IsNullOrEmpty(application.ServiceStateMessage))
+                // Read only once, as the application may change or clear it at any time.
+                var stateMessage = application.ServiceStateMessage;
+
+                // A blank state message tells clients nothing and would only add an empty line.
+                if (string.IsNullOrWhiteSpace(stateMessage))
                 {
                     return message;
                 }
 
-                return message + "\r\n" + application.ServiceStateMessage;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return stateMessage;
+                }
+
+                return message + "\r\n" + stateMessage;
             }
 
             var state = new ApiAccessState()
@@ -117,11 +150,18 @@
                 state.Message = AddStateMessage(Resources.Messages.Service_ProductUpgrade);
                 state.Description = Resources.Errors.Service_UpgradeModeInProgressDescription;
             }
-            else if (state.State == ApplicationState.Failed && application.RuntimeFailure != null)
-            {
-                // Only the failure message is exposed here; no description and no state message
-                // are added.
-                state.Message = application.RuntimeFailure.Message;
+            else if (state.State == ApplicationState.Failed)
+            {
+                // The state alone blocks access. The failure may not be recorded (yet), and it is
+                // read only once so that it cannot disappear between a check and its use.
+                var failureMessage = application.RuntimeFailure?.Message;
+
+                // A failure message is exposed as it is; no description and no state message are
+                // added. The state message only stands in for a missing or blank failure message,
+                // and if there is none either, the message stays null.
+                state.Message = string.IsNullOrWhiteSpace(failureMessage)
+                    ? AddStateMessage(null)
+                    : failureMessage;
             }
             else
             {
